With AllowCallBacks on, RunOk only ever works with the first people picker on the page. A second picker's client IDs and callback target never reach the script, so its OK action sends the first picker's users and label. Several pickers on one page should each be able to send their own entries. A host should be able to ask a picker for the client call that reads it, with an empty caller name or one containing "~" refused. Naming an unregistered picker should raise a script error. RunOk with just a caller name must keep reading the first picker, and the callback string must stay as it is.

When callbacks are on, OnPreRender builds a block of JavaScript that defines RunOk and registers it under the key PeopleCallBack. The client IDs of the up-level div and the label dropdown are concatenated straight into the function body, and so is the callback call itself. The result is a global function with exactly one picker baked into it.

The cause of the trouble is the meeting of that body with the shared key. The first picker to pre-render registers the block, and any later one is turned away. The existing check uses the overload that takes only a key, which looks under the base Page type, while the registration uses Page.GetType(), so the check may well miss. That does not help the second picker, because RegisterClientScriptBlock itself ignores a type and key it already holds.

Take two pickers whose client IDs are ctl00_pickA and ctl00_pickB, both with callbacks on. Somebody enters dom\jo in the second and the page calls RunOk('B'). Today the function reads the div and dropdown of ctl00_pickA, and the baked-in call posts to that picker too. If the first picker is empty and its label is L1, the argument is "B~L1~" with no keys. If the first picker has entries, those go out under the name B, which is worse because it looks like a valid answer.

The obvious small fix is to give each picker its own key and let every block define RunOk. That only reverses the fault: the last definition wins and the first picker becomes unreachable. It would also change what a page gets today from RunOk with a caller name, so I rule it out.

A separately named function per picker, say RunOk plus the client ID, would work, but it would repeat the whole key-collecting loop in the page for each picker. I prefer to split what is shared from what differs. The loop, the wait indicator and the format of the argument are the same for all pickers. Only the two element IDs and the callback call differ.

So the shared block keeps the key PeopleCallBack, now held in a constant, and contains no client IDs at all. It defines a small table of pickers, RegisterUserPicker to fill it, and RunOk, which looks its picker up. Each picker then registers a second block, keyed with its ClientID, that stores its div ID, its dropdown ID and a function wrapping its own callback call. GetCallbackEventReference is already given this control, so each wrapped call reaches the right server control without further work.

RunOk gains a second parameter for the picker's ID. Script that passes only the caller name leaves it undefined, and the function then uses the first picker that registered itself. That is the same picker whose block won before, since both follow pre-render order. In the example, RunOk('B') still reads ctl00_pickA, and RunOk('B', 'ctl00_pickB') reads the second picker and sends "B~L2~" followed by the encoded dom\jo and ";", L2 being the label chosen there. Script elsewhere that already passes a second argument would now be misread; that is unlikely, but worth a search.

An ID that matches no registered picker needs a decision. Falling back to the first picker would bring back precisely the silent mix-up I am trying to remove, and returning quietly would leave a dead button. I let RunOk throw an error that names the ID. The likely reasons are a picker with callbacks off or one that is not visible, since an invisible control does not pre-render.

Hosts should not have to assemble that call by hand from a client ID, so the control gets a public GetOkScript that takes the caller name and returns the finished call. For the second picker and the name B it gives RunOk('B', 'ctl00_pickB'); and that can go straight into an onclick. Backslashes and single quotes in the values are escaped, because a caller name is free text as far as this control knows.

The caller name is also the first piece of a string joined with "~". A name that contains "~", or an empty one, would shift the label and keys, assuming the server side drops empty pieces as I expect it does. GetOkScript therefore throws an ArgumentException for both. Direct calls to RunOk are not checked, so existing script behaves as it does now.

Order matters for the two blocks, because the second calls a function defined in the first. Both go through RegisterClientScriptBlock with the same type, and ASP.NET writes such blocks in the order they were registered, so the shared one precedes every picker's own. I also move the check to the overload with a type, so that it looks in the place where the block is actually stored. The remaining risk is another control that uses the key PeopleCallBack for a script of its own; probably none does, but it has to be checked, since RegisterUserPicker would then be missing.

The callback call sits inside a function, so UpdateUserList and CallbackUserListError are still looked up only when somebody presses OK, not while the page loads. The parameter of that function is called SelectedUsers because that is the name GetCallbackEventReference is told to post. The page's UniqueID stays as the context, and the caller name at the front of the argument remains the way to tell which request is which. The old function also fetched the down-level text box into a variable named Picker that nothing in it reads; I drop that lookup, since carrying a third ID for every picker would serve no purpose.

The pages that attach to AddingUser, as the delegate and redirect controls do, take the normal postback route and are not affected. With callbacks off, neither block is registered, as before. The comments that describe a single-picker script have to change too, especially the one stating that only the first one's client IDs end up in RunOk.

A test should render a page with two pickers, both with callbacks on, and check that the shared block appears once and RegisterUserPicker is called twice with different IDs. In a browser, it should pin that RunOk with one argument sends the first picker's entries, that each call from GetOkScript sends its own picker's, and that an unknown ID raises the error without a callback going out. On the server side, GetOkScript should be tried with a plain name, a name with a quote, an empty name and one with "~". A page with a single picker deserves a case as well, since its argument string must come out exactly as it does today.

@@ -3,8 +3,9 @@
  * users to its host in one of two ways. On a normal postback, Close_Me raises AddingUser with the
  * entities in the editor, each tagged with the selected label. When AllowCallBacks is on,
  * OnPreRender registers a RunOk script instead. The script sends the caller name, the label and
- * the base64-encoded entry keys through an ASP.NET client callback. RaiseCallbackEvent validates
- * each key, and GetCallbackResult returns the accepted ones. Hosts set CanMultiSelect,
+ * the base64-encoded entry keys of one picker through an ASP.NET client callback. A page can hold
+ * several such pickers, and GetOkScript gives a host the call for this one. RaiseCallbackEvent
+ * validates each key, and GetCallbackResult returns the accepted ones. Hosts set CanMultiSelect,
  * PeoplePickerDescription and the Labels attribute in their own Page_Load, which runs before this
  * control's load.
  */
@@ -29,6 +30,10 @@
         protected System.Web.UI.WebControls.Button OkButton;
 
         private const string SP14Identifier = "84564577-E4F9-4E5A-8658-E16F09B00A1C";
+
+        // Key of the script block shared by all pickers on a page. Each picker also registers a
+        // block of its own, under this key followed by "_" and its ClientID.
+        private const string CallBackScriptKey = "PeopleCallBack";
 
         #region getSecurityLabels
         /// <summary>
@@ -161,7 +166,8 @@
         }
          
         /// <summary>
-        /// Off by default; only when true does OnPreRender register the callback script.
+        /// Off by default; only when true does OnPreRender register the callback script and add
+        /// this picker to it. Several pickers on one page can have it on.
         /// </summary>
         bool _allowCallBacks;
         public bool AllowCallBacks
@@ -277,13 +283,41 @@
         string _returnString = string.Empty;
 
         #endregion
+
+        /// <summary>
+        /// Gives the client call that sends this picker's entries under the caller name
+        /// fromControl, for a host to use in an onclick or in its own script. A page with several
+        /// pickers needs it, because RunOk with only a caller name always reads the first one.
+        /// The call works only if AllowCallBacks is on when this picker pre-renders.
+        /// </summary>
+        public string GetOkScript(string fromControl)
+        {
+            // The caller name is the first "~" separated piece of the callback argument, and empty
+            // pieces are dropped on the server, so such a name would shift the label and the keys.
+            if (string.IsNullOrEmpty(fromControl) || fromControl.IndexOf('~') >= 0)
+            {
+                throw new ArgumentException("The caller name must not be empty or contain '~'.", "fromControl");
+            }
+
+            return string.Format("RunOk({0}, {1});", ToScriptString(fromControl), ToScriptString(ClientID));
+        }
+
+        /// <summary>
+        /// Quotes a value as a JavaScript string literal.
+        /// </summary>
+        static string ToScriptString(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             if (_allowCallBacks)
             {
 
-                // Produces the JavaScript call that posts the client variable SelectedUsers to
-                // this control. The result goes to UpdateUserList, and errors go to
+                // Produces the JavaScript call that posts SelectedUsers, the parameter of the
+                // client function this picker registers below, to this control. The result goes
+                // to UpdateUserList, and errors go to
                 // CallbackUserListError, with the page UniqueID as context. The final true makes
                 // the call asynchronous.
                 string myCall = this.Page.ClientScript.GetCallbackEventReference(
@@ -294,22 +328,43 @@
                                 "CallbackUserListError",
                                 true);
 
-                // The script is registered once per page under the key PeopleCallBack, so with
-                // several instances only the first one's client IDs end up in RunOk.
-                if ((!Page.ClientScript.IsClientScriptBlockRegistered("PeopleCallBack")))
-                {
-                    string divName = upLevelDivID;
-                    string textName = userPicker.FindControl("downlevelTextBox").ClientID;
-                    // RunOk walks the direct children of the editor's up-level div and reads the
+                // The shared script is registered once per page. It holds no client IDs; every
+                // picker, the first one included, adds its own in a separate block further down.
+                if (!Page.ClientScript.IsClientScriptBlockRegistered(Page.GetType(), CallBackScriptKey))
+                {
+                    // RegisterUserPicker stores the client IDs and the callback of one picker. The
+                    // first picker stored is the one RunOk uses when it gets no PickerID. An ID
+                    // that was never stored is an error, so that no other picker's users are sent.
+                    // RunOk walks the direct children of the picker's up-level div and reads the
                     // key attribute of each child's first child. It encodes each key with encode64
                     // and joins them with ";", then sends "caller~label~key1;key2;". showPWait is
                     // wrapped in try, so an error from it does not stop the callback.
                     string script = @"
-                    function RunOk(FromControl)
-                    {        
-                        var upLevelDiv = document.getElementById('" + divName + @"');
-                        var Lookup = document.getElementById('" + LookupArea.ClientID + @"');  
-                        var Picker = document.getElementById('" + textName + @"');
+                    var peopleCallBackPickers = {};
+                    var peopleCallBackDefault = '';
+
+                    function RegisterUserPicker(PickerID, DivID, LookupID, SendUsers)
+                    {
+                        peopleCallBackPickers[PickerID] = {
+                            divID: DivID,
+                            lookupID: LookupID,
+                            sendUsers: SendUsers
+                        };
+                        if (peopleCallBackDefault == '')
+                        {
+                            peopleCallBackDefault = PickerID;
+                        }
+                    }
+
+                    function RunOk(FromControl, PickerID)
+                    {
+                        var current = peopleCallBackPickers[PickerID ? PickerID : peopleCallBackDefault];
+                        if (!current)
+                        {
+                            throw new Error('No people picker with callbacks is registered as ' + PickerID);
+                        }
+                        var upLevelDiv = document.getElementById(current.divID);
+                        var Lookup = document.getElementById(current.lookupID);
                         var userKeys = '';
                         for (var i = 0; i < upLevelDiv.childNodes.length; i++) 
                         {
@@ -326,11 +381,26 @@
                         { }               
     	
                         var SelectedUsers = FromControl + '~' + Lookup.value + '~' + userKeys;
-                         " + myCall + @";                    
+                        current.sendUsers(SelectedUsers);
                     }";
 
-                    Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "PeopleCallBack", script, true);
-                }
+                    Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), CallBackScriptKey, script, true);
+                }
+
+                // Blocks are written in the order they are registered, so RegisterUserPicker is
+                // already defined when this one runs. The callback is wrapped in a function, so
+                // UpdateUserList and CallbackUserListError are looked up only when RunOk is called.
+                string pickerScript = @"
+                    RegisterUserPicker(
+                        " + ToScriptString(ClientID) + @",
+                        " + ToScriptString(upLevelDivID) + @",
+                        " + ToScriptString(LookupArea.ClientID) + @",
+                        function (SelectedUsers)
+                        {
+                            " + myCall + @";
+                        });";
+
+                Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), CallBackScriptKey + "_" + ClientID, pickerScript, true);
             }
             base.OnPreRender(e);
         }
